ZhenChanSlotEnums numbers its reel rectangles, pick coins and scoreboard check marks in regular families, but only as separate constants. Code that holds a reel number, a coin and letter, or a progressive level has to redo the offset arithmetic or write its own mapping, and a slip silently yields some other valid index. Let callers ask the class for the right index in each of the three families. A reel, coin, letter or level with no entry, including the BANK level for check marks, should be rejected clearly. All existing constants must keep their names and values.

The class offers nothing but const int fields, and its header says as much. That works when a caller knows at compile time which constant it wants. It is awkward when the caller holds a number at run time, such as a reel in a loop, the coin a player picked or the progressive level that was won, because the name of a constant cannot be assembled from a number.

Three families have this shape. The reel rectangles climb by one per reel: 01 is 3, 02 is 4, 03 is 5 and 04 is 6. The pick coins climb by one per letter in the order C, B, A, and by three per coin, as coin 5 shows with 29, 30 and 31. The check marks go the other way, from 1 for Maxi through 4 and 7 to 10 for Mini, so the lowest of those levels has the highest layer.

Today each caller must carry those rules itself. The danger is that a wrong sum is still a plausible number. A caller that treats A as the first letter asks for coin 5 A and gets 29, which is really coin 5 C. One that runs a coin too far lands on 32, which is COORDS_Pick_WinnerTally_Coord. Both are legitimate coordinate indices, so nothing fails at the point of the mistake; the wrong spot on screen is simply used.

I want the rule to live beside the numbers it describes, so each family gets a static lookup right after its last constant. GetReelRectCoord takes a reel from 0, because the rectangle names start at 00. GetPickCoinCoord takes a coin from 1, because the coin names start at 1, together with a letter. Mixing bases across two methods is not pretty, but matching the names is less surprising than a coin 0 that means PickCoin1. The comments on the methods state each range.

The letters need names of their own, since a bare 0, 1 or 2 for C, B and A invites exactly the reversal I am worried about. I add PICK_COIN_LETTER_C, PICK_COIN_LETTER_B and PICK_COIN_LETTER_A with a count, plus PICK_COIN_COUNT for the five coins. They are const int in the same style as the rest, and the letter count doubles as the stride between coins, so the bound check and the arithmetic cannot disagree.

Static arrays indexed by reel or coin would be an alternative. They would give the class mutable state that any reader could overwrite, and they would repeat every constant in a second list that has to stay in order. For two families that are evenly spaced, an addition from the first member is shorter and says the same thing. Publishing only a base and a stride would be lighter still, but it would leave the sum and the bounds check with every caller, which is the present trouble.

The check marks are evenly spaced as well, yet I prefer a switch there. The formula would have to count down from MAXI in steps of three, and a level one below MINI would come out as 13, a layer that is none of the four check marks. Naming each level next to its layer makes the reversed order obvious and leaves BANK to fall into the default branch. I know that the pick matches elsewhere in the program are defined from the MINI, MINOR, MAJOR and MAXI progressive levels, so a progressive level is the natural argument for this lookup.

Inputs with no entry throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning -1 would only move the failure to wherever the index is used, and clamping would hide it altogether. That exception type needs the System namespace, so a using directive joins the UnityEngine one. The header's claim that there are no methods, and the class summary's claim that there are only const members, both become untrue and have to be reworded.

Some values make the behaviour concrete. Reel 3 gives 5, the same as COORDS_ReelRect_03, and reel 5 throws where plain addition would give 7, which is COORDS_SYM_Rect. Coin 4 with letter A gives 17 + 9 + 2 = 28, matching COORDS_COORDS_PickCoin4A, and coin 6 with letter C throws where the sum would be 32. MINI gives 10 and MAXI gives 1. No existing constant changes, so code that already reads them by name gets what it gets now.

A test should compare every valid input with its named constant rather than with a repeated formula: five reels, fifteen coin and letter pairs, and four levels. It should also pin the edges that throw: reel -1 and 5, coin 0 and 6, letter -1 and 3, and the BANK level. Those comparisons are what would catch a later renumbering that breaks the even spacing, since the two arithmetic lookups rely on it while the switch does not.

@@ -1,17 +1,19 @@
 /*
  * Holds the integer constants for the ZhenChan slot: reel-set ids, grid size, symbol ids, pick
  * prize types, progressive levels, bonus states, coordinate slots and layer indices inside named
- * animations. The class has no state or methods, only const int fields, so C# compiles each value
- * into the code that reads it. Most id groups run upward from 0 and end with a COUNT one past
- * their last member. The layer groups reuse the same numbers from one animation to the next.
+ * animations. The class has no state. Its fields are all const int, so C# compiles each value into
+ * the code that reads it, and a few static methods turn a reel, pick coin or progressive level into
+ * the matching constant. Most id groups run upward from 0 and end with a COUNT one past their last
+ * member. The layer groups reuse the same numbers from one animation to the next.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ZhenChan
 {
 	/// <summary>
-	/// The class is not static, but with only const members every value is read through the type
-	/// name.
+	/// The class is not static, but it has only const and static members, so everything is reached
+	/// through the type name.
 	/// </summary>
 	public class ZhenChanSlotEnums
 	{
@@ -112,6 +114,19 @@
 		public const int COORDS_ReelRect_02					= 4;
 		public const int COORDS_ReelRect_03					= 5;
 		public const int COORDS_ReelRect_04					= 6;
+
+		/// <summary>
+		/// Gives the COORDS_ReelRect index for a reel, counted from 0 to NUM_REELS - 1.
+		/// </summary>
+		public static int GetReelRectCoord(int reel)
+		{
+			if (reel < 0 || reel >= NUM_REELS)
+			{
+				throw new ArgumentOutOfRangeException("reel", reel, "No reel rectangle for this reel.");
+			}
+			return COORDS_ReelRect_00 + reel;
+		}
+
 		public const int COORDS_SYM_Rect						= 7;
 		public const int COORDS_Frog_						= 8;
 
@@ -148,6 +163,32 @@
 		public const int COORDS_COORDS_PickCoin5B			= 30;
 		public const int COORDS_COORDS_PickCoin5A			= 31;
 
+		/// <summary>
+		/// Letter offsets inside one pick coin group, in the order the coordinates are numbered.
+		/// </summary>
+		public const int PICK_COIN_LETTER_C					= 0;
+		public const int PICK_COIN_LETTER_B					= 1;
+		public const int PICK_COIN_LETTER_A					= 2;
+		public const int PICK_COIN_LETTER_COUNT				= 3;
+		public const int PICK_COIN_COUNT					= 5;
+
+		/// <summary>
+		/// Gives the PickCoin index for a coin, counted from 1 to PICK_COIN_COUNT as in the names,
+		/// and one of the PICK_COIN_LETTER values.
+		/// </summary>
+		public static int GetPickCoinCoord(int coin, int letter)
+		{
+			if (coin < 1 || coin > PICK_COIN_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("coin", coin, "No pick coin with this number.");
+			}
+			if (letter < 0 || letter >= PICK_COIN_LETTER_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("letter", letter, "No pick coin letter with this value.");
+			}
+			return COORDS_COORDS_PickCoin1C + PICK_COIN_LETTER_COUNT * (coin - 1) + letter;
+		}
+
 		public const int COORDS_Pick_WinnerTally_Coord		= 32;
 		public const int COORDS_Pickem_WinnerTally			= 33;
 
@@ -272,6 +313,22 @@
 		public const int LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMinorAEComp1 	= 7;
 		public const int LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMiniAEComp1 	= 10;
 
+		/// <summary>
+		/// Gives the check-mark layer for a progressive level. BANK has no check mark.
+		/// </summary>
+		public static int GetCheckMarkLayer(int progressiveLevel)
+		{
+			switch (progressiveLevel)
+			{
+				case PROGRESSIVE_LEVEL_MINI:	return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMiniAEComp1;
+				case PROGRESSIVE_LEVEL_MINOR:	return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMinorAEComp1;
+				case PROGRESSIVE_LEVEL_MAJOR:	return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMajorAEComp1;
+				case PROGRESSIVE_LEVEL_MAXI:	return LAYERS_Pick_ScoreBoard_ATTACH_CheckMarkMaxiAEComp1;
+				default:
+					throw new ArgumentOutOfRangeException("progressiveLevel", progressiveLevel, "No check mark for this level.");
+			}
+		}
+
 		public const int LAYERS_Pick_WinnerTallyIn_ATTACH_WinnerBlast 			= 4;
 
 		/// <summary>
